Fading an object does redundant work on every frame. For each faded component the alpha write repeats liveness checks that were already made, and for a plain renderer it looks the material up several times just to change one colour. Fades can run for seconds and cover many children, so this per-frame cost should come down. The alphas shown, and the skipping of destroyed components, must stay exactly as they are.

The fade's apply closure runs once per frame and walks every entry in faded. It tests the entry against null, which for a Unity object also asks whether the object has been destroyed, and then calls SetAlpha. SetAlpha tries the component as a tk2dBaseSprite, a tk2dTextMesh, a SpriteText and finally a Renderer, and puts each cast through the same overloaded comparison. For a live component that answer is already known, because the loop has just asked. The renderer branch is the worst: it reads meshRenderer.material once for the null test, once to get the colour and once to set it, and each read is a call into the engine.

Take a bare renderer with a start alpha of 1 and a target of 0, at e = 0.25. Today that one write makes six overloaded null comparisons (the list entry, the three casts that fail, the renderer and the material) and three material reads, and it stores 0.75. With the new lines it makes two such comparisons and one material read, and it still stores 0.75. A sprite goes from two comparisons to one. FairyTimerNotificationScript fades its background over 2 seconds, so at 60 frames per second this repeats about 120 times for each component.

Inside SetAlpha I only need to know which type the cast produced, so a reference test is enough. An `as` cast on a live component gives either a true null or that same live object, so object.ReferenceEquals picks the same branch as before. This makes SetAlpha depend on its caller having checked the component, so I state that in a comment at the method and another at the loop. The loop also takes the entry into a local, so that the object checked is plainly the object written. The material is different: it has just been fetched and nobody has checked it, so it keeps the ordinary null comparison.

I considered fetching each material once when the fade begins and holding it until the end. That saves one more read per frame, but if some script gives the renderer another material in the middle of a fade, the fade would go on colouring the old one. Reading it once per write follows such a swap just as today. Building a setter delegate per component up front would also avoid the casts, but casts are cheap beside the engine calls, and the extra allocations and indirection do not seem worth it. Reading the start alphas probably happens once per fade, so I leave that alone.

A test should fade a sprite, a text and a bare renderer from 1 to 0 and expect 0.75 at a quarter of the way and 0 at the end, with red, green and blue untouched. It should also destroy one component halfway through and check that the others finish without an exception, since the loop's check now carries that case alone. A last case worth pinning is a renderer without a material, which must still be passed over silently.

@@ -298,11 +298,13 @@
 			{
 				for (int i = 0; i < faded.Count; i++)
 				{
-					if (faded[i] != null)
+					// SetAlpha relies on this check and does not repeat it.
+					Component c = faded[i];
+					if (c != null)
 					{
 						// Linear for each component: a start alpha of 1 and a target of 0 give
 						// 0.75 at e = 0.25.
-						SetAlpha(faded[i], from[i] + (alpha - from[i]) * e);
+						SetAlpha(c, from[i] + (alpha - from[i]) * e);
 					}
 				}
 			},
@@ -364,11 +366,13 @@
 		return 1f;
 	}
 
+	// Runs for every faded component on every frame. The caller has already checked that c is alive,
+	// so the casts are tested by reference only, without Unity's costlier check for destroyed objects.
 	private static void SetAlpha(Component c, float alpha)
 	{
 		Color color;
 		tk2dBaseSprite sprite = c as tk2dBaseSprite;
-		if (sprite != null)
+		if (!object.ReferenceEquals(sprite, null))
 		{
 			color = sprite.color;
 			color.a = alpha;
@@ -376,7 +380,7 @@
 			return;
 		}
 		tk2dTextMesh textMesh = c as tk2dTextMesh;
-		if (textMesh != null)
+		if (!object.ReferenceEquals(textMesh, null))
 		{
 			color = textMesh.color;
 			color.a = alpha;
@@ -384,7 +388,7 @@
 			return;
 		}
 		SpriteText spriteText = c as SpriteText;
-		if (spriteText != null)
+		if (!object.ReferenceEquals(spriteText, null))
 		{
 			color = spriteText.Color;
 			color.a = alpha;
@@ -392,11 +396,18 @@
 			return;
 		}
 		Renderer meshRenderer = c as Renderer;
-		if (meshRenderer != null && meshRenderer.material != null)
-		{
-			color = meshRenderer.material.color;
+		if (object.ReferenceEquals(meshRenderer, null))
+		{
+			return;
+		}
+		// Each read of .material is a call into the engine, so it is read once per write. It is not
+		// kept between frames, so a material swapped during the fade is still the one coloured.
+		Material material = meshRenderer.material;
+		if (material != null)
+		{
+			color = material.color;
 			color.a = alpha;
-			meshRenderer.material.color = color;
+			material.color = color;
 		}
 	}
 
